Removing a friend while the friend list is being loaded can leave the removed friend on the tab. If the list reply arrives after the removal, it puts the friend back. If the reply rebuilds the rows first, the removal is reported by a row that is no longer in the list, and that row is ended twice while its replacement stays. Once a removal is reported, the tab should settle on a list without that friend, whichever comes first. One more list request in these overlaps is acceptable. Removals with no load under way should behave as they do now.

The tab has two sources of change that do not know about each other. LoadFriends sends request 1501, and LoadFriendsSuccess hands the "friends" part of the reply to FriendManager and calls RefreshList. Independently, a row calls OnDeleteItem, which removes the friend from the manager, removes the row from items_, ends it and refreshes the label, the grid and the no-data panel. Each path is fine alone. The trouble starts when a removal falls between sending the request and handling its reply, or when a reply falls between a row asking for a removal and reporting it.

Take the first order. The rows are A, B and C, a new 1501 request is on its way, and the row for B reports its removal. OnDeleteItem leaves A and C. Then the reply arrives, built by the server before B was removed, so it names A, B and C. LoadFriendsSuccess passes it straight to SetData and rebuilds the rows, and B is back with three rows on screen. Nothing in the present lines records that a removal happened in the meantime.

Now the other order. The user asks to remove B, and before that is confirmed a list reply with A, B and C arrives. RefreshList ends every existing row and clears items_, so B now has a fresh row. The old row still holds OnDeleteItem as its callback and probably still calls it when the confirmation comes. At that point items_.Remove (item) finds nothing and returns false, the result is ignored, and item.End () runs on a row that has already been ended. The fresh row for B stays in items_, so the refreshes that follow change nothing useful.

For the first order I want the controller to know whether a reply is still due. A counter, pendingLoads_, goes up just before Send and down in LoadFriendsSuccess. I prefer a counter to a plain boolean because nothing in LoadFriends stops a second request while the first is open, and a boolean cleared by the first reply would hide that the second is still coming. Counting up before Send also keeps the number right should a reply ever be handled during the call.

When a row that is in items_ reports a removal and pendingLoads_ is above zero, isReplyOutdated_ is set. The next reply is then not stored at all: LoadFriendsSuccess clears the mark, calls LoadFriends and returns. With the example above, the reply naming A, B and C is dropped, A and C stay on screen, and the list that replaces them is one requested after B was removed. If the dropped reply happened to be correct already, the only cost is one more round trip.

A tempting alternative is to filter the removed friend out of the incoming reply. That needs a key by which a FriendInfo can be matched with an entry in the JSON, and nothing here tells me what that key is. Simply sending a second request at the moment of removal would also end up right, but the old reply would still be shown for a moment, with a working row for a friend who is gone. Dropping the reply avoids that flicker and keeps the server as the one that says who is on the list.

For the second order the answer is already in the return value of items_.Remove. When it is false, the row is no longer part of the list, so it must not be ended again, and the refreshes have nothing new to work with. Which current row stands for the same friend cannot be told safely: comparing the FriendInfo objects only works if FriendManager keeps instances or defines equality, and SetData probably builds new ones. So OnDeleteItem calls LoadFriends and returns. In the example, the late report for B leads to a fresh list with A and C, where today B stays until some later load.

I keep the call to FriendManager's Remove first in both cases, as it is now. If the manager can match the old data, the friend is gone from it at once, and if it cannot, the reply to the new request replaces its content anyway. For a late row I do not set the mark: the new request is sent after the removal, so even if an older reply is applied first, the newer one follows and corrects it, assuming replies come back in the order they were asked for.

Two open requests deserve a thought. Suppose both were sent before the removal. The first reply is dropped and triggers a third request, the second reply is applied and may show the friend again briefly, and the third reply puts it right. I accept that short moment, because counting how many replies to drop would be fragile: if one of them never arrived, a perfectly good list would later be thrown away with nothing requested in its place.

The same concern covers a request that fails. LoadFriendsSuccess probably does not run then, so pendingLoads_ stays one too high. The effect is limited: a later removal sets the mark without need, and the next reply costs one extra request before a list is shown. That is why the counter never blocks LoadFriends. The guard against going below zero is there because LoadFriendsSuccess is public and virtual, so it may be called without a matching request.

For callers the surface stays the same. FriendTabController only passes the result of FriendController.Create() to AddTab, and no public signature changes. What can be noticed is an additional 1501 request in an overlap, possibly while the tab is hidden; whether AddCommand minds that still has to be checked. A removal from a current row with no load under way goes through the same steps in the same order as before. The header comment says a reported removal updates everything together, which holds only for rows still in the list, so it needs correcting.

A test should pin down three sequences. With a load open, a current row reports its removal and the old reply then arrives: SetData must not see that reply, and one new request must go out. After a rebuild, an old row reports its removal: its End must not run a second time, and a request must follow. With nothing open, a removal must send no request and must still refresh the label, the grid and the no-data panel. It is also worth checking that the reply after a dropped one is stored normally, since the mark has to be cleared before LoadFriends is called again.

@@ -2,8 +2,14 @@
  * Shows the player's friend list as a tab. NextFrame requests the list from the server, and the
  * reply is stored in FriendManager. RefreshList then rebuilds one FriendListItemController per
  * friend under the grid. Each row gets OnDeleteItem as its callback, so a removal reported by a
- * row updates the manager, items_, the count label, the grid layout and the no-data panel
- * together.
+ * row in items_ updates the manager, items_, the count label, the grid layout and the no-data
+ * panel together.
+ *
+ * A removal and a list request can overlap, in either order:
+ * - A reply that was requested before a removal may still name the removed friend. It is dropped
+ *   and the list is requested again.
+ * - A row that RefreshList has already replaced can still report its removal. The row that took
+ *   its place is not known here, so the list is requested again as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +40,14 @@
   public UIGrid uiGrid;
   private List<FriendListItemController> items_ = new List<FriendListItemController> ();
 
+  // Number of list requests whose reply has not been handled yet. A request that fails may leave
+  // it too high, so it must never be used to hold back a new request.
+  private int pendingLoads_ = 0;
+
+  // True when a friend was removed while a list request was open, so that the next reply may
+  // still name that friend.
+  private bool isReplyOutdated_ = false;
+
   public virtual void Init () {
     NGUIUtility.SetLabelText (string.Empty, countLabelTrans);
   }
@@ -56,11 +70,37 @@
     SocketNetCommand cmd = new SocketNetCommand (1501, 
                                                  LoadFriendsSuccess);
     cmd.UseSign ();
+    // Counted before sending, so that the reply always finds its request counted.
+    pendingLoads_++;
     SocketManager.GetInstance ().Send (cmd);
     AddCommand (cmd);
   }
   
+  /// <summary>
+  /// Call this after a friend was removed. A reply that is still due was possibly built before the
+  /// removal, so LoadFriendsSuccess must not show it. Does nothing when no reply is due.
+  /// </summary>
+  private void MarkPendingReplyOutdated () {
+    if (pendingLoads_ > 0) {
+      isReplyOutdated_ = true;
+    }
+  }
+  
+  /// <summary>
+  /// Stores the reply and rebuilds the rows. An outdated reply is dropped instead and the list is
+  /// requested again; the rows on screen stay as they are until the next reply arrives.
+  /// </summary>
   public virtual void LoadFriendsSuccess (JsonValue jsonData) {
+    if (pendingLoads_ > 0) {
+      pendingLoads_--;
+    }
+    
+    if (isReplyOutdated_) {
+      isReplyOutdated_ = false;
+      LoadFriends ();
+      return;
+    }
+    
     FriendManager.GetInstance ().SetData (jsonData.Get ("friends"));
     RefreshList ();
   }
@@ -71,6 +111,8 @@
   /// <summary>
   /// Every existing row is ended before items_ is cleared, and new rows follow FriendManager's
   /// order. With no friends the grid stays empty and the no-data panel is shown.
+  /// An ended row may still report a removal that it asked for earlier; OnDeleteItem recognizes
+  /// it by its absence from items_.
   /// </summary>
   public virtual void RefreshList () {
     foreach (FriendListItemController item in items_) {
@@ -91,10 +133,21 @@
   #endregion
 
   #region Action
+  /// <summary>
+  /// Callback of a row whose friend was removed. A row in items_ is taken out at once. A row that
+  /// is no longer in items_ was already ended by RefreshList, so it is not ended again; the list
+  /// is requested anew to get rid of the row that replaced it.
+  /// </summary>
   public virtual void OnDeleteItem (FriendListItemController item) {
     FriendManager.GetInstance ().Remove (item.GetData ());
-    items_.Remove (item);
+    
+    if (!items_.Remove (item)) {
+      LoadFriends ();
+      return;
+    }
+    
     item.End ();
+    MarkPendingReplyOutdated ();
     RefreshCountLabel ();
     uiGrid.Reposition ();
     RefreshDataPanel ();
